Displacement detection measures every reference point against a plane through its nearest neighbour on the other surface, however far to the side that neighbour lies. Where the other surface has a hole or ends early, the plane is stretched across the gap and the result looks like a real movement. Callers need an optional limit on that sideways distance, set where detection is configured. Points beyond it should yield no displacement; a neighbour exactly at the limit still counts. Large movements along the normal must not be affected. A negative or NaN limit should be refused with an ArgumentOutOfRangeException. Without a limit, results stay as today.

DisplacementPointFunc builds a plane through the nearest neighbour using the stored normal, then asks where the line from the reference point along that same normal crosses it. The displacement is the crossing point minus the reference point. Nothing between those two steps asks how close the neighbour is to the crossing point, and the summary on Invoke says plainly that it always returns Some. So once a neighbour and a normal exist, a displacement comes out, whatever the geometry.

That is fine while the other surface is densely covered around the reference point. It goes wrong at holes and edges. The search behind this chain calls the tree's Nearest with only the query point, so no radius is given there. When the surface directly opposite is missing, the nearest point may be one on the rim of the gap, and its plane is extended sideways until it meets the normal. The value is then an extrapolation that carries no sign of being one.

The example already in the comment shows it. With reference point (0, 0, 0), normal (0, 0, 1) and neighbour (2, 3, 5), the plane is z = 5, the crossing point is (0, 0, 5) and the displacement is (0, 0, 5). The neighbour is 2 across in x and 3 in y, so it sits about 3.61 away from the crossing point. The present lines return that displacement just as they would for a neighbour at (0, 0, 5) exactly.

A worse case is a neighbour at (40, 0, 0.2) with the same reference point and normal. The present lines give a displacement of (0, 0, 0.2), which reads as a small, believable movement, although the only evidence for it is 40 units to the side. Filtering on the size of the displacement afterwards cannot catch this, because the size is the one thing that looks right. The information needed to reject it exists only while the neighbour and crossing point are both at hand.

The obvious alternative is a limit on the straight distance from the reference point to its neighbour. I reject it because it mixes two different things. A neighbour at (0.3, 0.4, 50) is good evidence for a displacement of (0, 0, 50), since it lies only 0.5 to the side, yet a distance limit of 1 would throw it away. This chain exists to measure movement along the normal, so large movement must not be what disqualifies a point. The sideways part is what tells me whether the plane is being trusted too far.

Measuring that part is simple here. The plane passes through the neighbour and is perpendicular to the line, so the crossing point is the foot of the perpendicular from the reference point. The vector from crossing point to neighbour lies in the plane and is exactly the component of the offset across the normal. I can take the three coordinate differences and a square root, with no need to normalise the normal separately. The stored nearest is probably held as I3DCoordinate, which offers X, Y and Z, since it is handed straight to the Plane constructor.

The limit belongs on DisplacementDetectionFactory, where the detection instance, the neighbour search and the lookup are already supplied. SpatialTreeChangeDetection fills that factory through an object initializer, so an extra public field fits the way it is used, and a nullable double left unset means no limit. That code keeps compiling and keeps its results. I do not pick a default value, because the sensible distance depends on point spacing and coordinate units, which these closures do not know.

From the factory the value has to travel through DisplacementDetectionFunc and NormalDisplacementFunc to DisplacementPointFunc. Each of those is built through a constructor that takes the existing arguments, and those constructors are declared in another part of the partial classes. Rather than change their signatures, I set the limit with an object initializer at each creation. That keeps the work in one place and follows the pattern the factory already uses.

With a limit of 3, the neighbour at (2, 3, 5) is about 3.61 to the side, so the new lines return null, which F# reads as None, and no displaced point is created. With a limit of 4 the same input still yields the displacement (0, 0, 5). With a limit of 1 the (40, 0, 0.2) case is dropped and the (0.3, 0.4, 50) case is kept. With no limit set, the check returns true before it looks at any coordinate and every case comes out as it does now.

The boundary is inclusive. A neighbour at (3, 4, 5) has a crossing point of (0, 0, 5) and a sideways distance of exactly 5, and a limit of 5 keeps it. I write the comparison as "within" rather than testing for "beyond", because a NaN coordinate makes either comparison false. In this form such a point is dropped when a limit is set, which is right: an offset that cannot be measured cannot be shown to be acceptable.

A limit that is itself negative or NaN would drop every point, and the caller would see an empty result with no hint of the cause. I want that refused once, when the factory hands out the function, instead of during the mapping over points. ArgumentOutOfRangeException suits it, as it carries the field name and the offending value. Zero stays legal, though rounding makes it very strict in practice, and positive infinity is legal and accepts any finite offset.

Returning None is the right signal for a dropped point. DisplacementDetectionFunc is documented as giving None when any stage does, and it already does so when there is no neighbour or no stored normal, so a consumer has to deal with missing results today. Whatever collects these options probably just skips the empty ones, but that is worth checking before anyone sets a limit, because the number of results can then fall for a new reason. The option carries no reason with it, and I leave that as it is.

Some comments stop being true and need mending. The claim that DisplacementPointFunc always returns Some now holds only without a limit. The factory summary speaks of the three values it holds, and it should mention the optional limit beside them. The overview at the top explains why a point gives None for want of a stored normal, so a reader will look there for the other cause too.

A test should pin the unset case first: the (2, 3, 5) neighbour still gives (0, 0, 5). Then the same input with limits 3 and 4 should give None and Some, and the (3, 4, 5) neighbour with limit 5 should give Some to fix the inclusive edge. The (0.3, 0.4, 50) neighbour with limit 1 guards against someone later turning this into a plain distance limit. Finally, limits of -1 and NaN should throw from DirectInvoke before any point is processed. Going through the factory covers the whole path of the value, including the two closures in between.

@@ -6,7 +6,9 @@
  * normal and DisplacementPointFunc then yield a displaced point. Each stage returns an F# option
  * and is chained with OptionModule.Bind, so any None ends the chain with None. The normals
  * dictionary must be filled before displacement detection runs, or every point without an entry
- * gives None.
+ * gives None. Displacement detection can also be given a limit on how far to the side of the
+ * reference point's normal the nearest neighbour may lie; a point whose neighbour is beyond it
+ * gives None as well. Without a limit no point is dropped for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -619,8 +621,38 @@
             public TPoint refPt;
 
             /// <summary>
-            /// Always returns Some, so a None from the displacement chain comes only from earlier
-            /// stages.
+            /// Largest accepted distance between the nearest neighbour and the point where the
+            /// normal crosses the plane through it, in coordinate units; null means no limit.
+            /// </summary>
+            public double? maxLateralOffset;
+
+            /// <summary>
+            /// The further sideways the neighbour lies, the more the crossing point is an
+            /// extrapolation of the other surface. Example: crossing point (0, 0, 5) and neighbour
+            /// (2, 3, 5) are about 3.61 apart, which is within a limit of 4 but not of 3.
+            /// </summary>
+            private bool IsWithinLateralLimit(PointsLib.I3DCoordinate crossingPoint)
+            {
+                if (!this.maxLateralOffset.HasValue)
+                {
+                    return true;
+                }
+
+                // Both points lie in the plane, so their distance has no part along the normal and
+                // a large displacement does not count against the limit.
+                double offsetX = crossingPoint.X - this.nearest.X;
+                double offsetY = crossingPoint.Y - this.nearest.Y;
+                double offsetZ = crossingPoint.Z - this.nearest.Z;
+                double lateralOffset = System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+
+                // A NaN offset compares as false and so counts as outside the limit.
+                return lateralOffset <= this.maxLateralOffset.Value;
+            }
+
+            /// <summary>
+            /// Returns None only when a limit is set and the nearest neighbour lies beyond it.
+            /// Without a limit the result is always Some, so a None from the displacement chain
+            /// then comes only from earlier stages.
             /// </summary>
             public override FSharpOption<Tuple<TPoint, PointsLib.Monitoring.IDisplacedPoint>> Invoke(MathsLib.Vector3d normal)
             {
@@ -632,6 +664,14 @@
                 // The line starts at the reference point and runs along the same normal that
                 // defines the plane.
                 PointsLib.I3DCoordinate crossingPoint = plane.crossingPointAlong<TPoint>(refPt, normal);
+
+                // Beyond the limit the neighbour says too little about the surface opposite the
+                // reference point; null is F#'s None.
+                if (!IsWithinLateralLimit(crossingPoint))
+                {
+                    return null;
+                }
+
                 // Example: reference point (0, 0, 0), normal (0, 0, 1) and nearest neighbour (2,
                 // 3, 5) give the plane z = 5, crossing point (0, 0, 5) and displacement (0, 0, 5).
                 MathsLib.Vector3d displacement = crossingPoint.AsVector3d() - refPt.AsVector3d();
@@ -667,11 +707,19 @@
 
             public TPoint refPt;
 
+            /// <summary>
+            /// Passed on to DisplacementPointFunc, which applies it; null means no limit.
+            /// </summary>
+            public double? maxLateralOffset;
+
             public override FSharpOption<Tuple<TPoint, PointsLib.Monitoring.IDisplacedPoint>> Invoke(TTreePoint nearest)
             {
                 // The displacement closure is built before the lookup and is discarded when the
                 // lookup yields None.
-                NeighbourhoodClosures.DisplacementPointFunc<TPoint> toDisplacedPoint = new NeighbourhoodClosures.DisplacementPointFunc<TPoint>(this.@this, refPt, nearest);
+                NeighbourhoodClosures.DisplacementPointFunc<TPoint> toDisplacedPoint = new NeighbourhoodClosures.DisplacementPointFunc<TPoint>(this.@this, refPt, nearest)
+                {
+                    maxLateralOffset = this.maxLateralOffset
+                };
                 // The double specialization gives a TryGetValueFunction for TPoint keys and
                 // Vector3d values; the cast matches its curried FSharpFunc form.
                 FSharpFunc<TPoint, FSharpFunc<IDictionary<TPoint, MathsLib.Vector3d>, FSharpOption<MathsLib.Vector3d>>> lookup =
@@ -754,11 +802,19 @@
             /// </summary>
             public Microsoft.FSharp.Core.FSharpTypeFunc tryGetValue;
 
+            /// <summary>
+            /// Passed on to NormalDisplacementFunc for the displacement stage; null means no limit.
+            /// </summary>
+            public double? maxLateralOffset;
+
             public override FSharpOption<Tuple<TPoint, PointsLib.Monitoring.IDisplacedPoint>> Invoke(PointsLib.DataStructures.ISpatialTree<TTreePoint> tree, IDictionary<TPoint, MathsLib.Vector3d> normalDict, TPoint refPt)
             {
                 // The binder captures the dictionary and the reference point before the search; it
                 // runs only if a neighbour is found.
-                NeighbourhoodClosures.NormalDisplacementFunc<TPoint, TTreePoint> toDisplacement = new NeighbourhoodClosures.NormalDisplacementFunc<TPoint, TTreePoint>(this.@this, tryGetValue, normalDict, refPt);
+                NeighbourhoodClosures.NormalDisplacementFunc<TPoint, TTreePoint> toDisplacement = new NeighbourhoodClosures.NormalDisplacementFunc<TPoint, TTreePoint>(this.@this, tryGetValue, normalDict, refPt)
+                {
+                    maxLateralOffset = this.maxLateralOffset
+                };
                 // Search adapter and arguments are applied in one InvokeFast call, reference point
                 // first and tree second.
                 FSharpOption<TTreePoint> nearest = FSharpFunc<TPoint, PointsLib.DataStructures.ISpatialTree<TTreePoint>>.InvokeFast<FSharpOption<TTreePoint>>(
@@ -773,7 +829,7 @@
 
         /// <summary>
         /// Entry point for displacement detection; it holds the three values every created
-        /// DisplacementDetectionFunc shares.
+        /// DisplacementDetectionFunc shares, and an optional limit on the neighbour's lateral offset.
         /// </summary>
         [System.SerializableAttribute()]
         [System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -800,13 +856,30 @@
             public Microsoft.FSharp.Core.FSharpTypeFunc tryGetValue;
 
             /// <summary>
+            /// Optional. Largest distance, in coordinate units, that the nearest neighbour may lie
+            /// to the side of the reference point's normal; points whose neighbour is further out
+            /// give None. Left null, every neighbour is accepted.
+            /// </summary>
+            public double? maxLateralOffset;
+
+            /// <summary>
             /// Allocates a new function per call; curried as tree, then normal dictionary, then
             /// reference point, so tree and dictionary can be fixed once and mapped over many
-            /// points.
+            /// points. A negative or NaN maxLateralOffset throws ArgumentOutOfRangeException here,
+            /// before any point is processed.
             /// </summary>
             internal FSharpFunc<PointsLib.DataStructures.ISpatialTree<TTreePoint>, FSharpFunc<IDictionary<TPoint, MathsLib.Vector3d>, FSharpFunc<TPoint, FSharpOption<Tuple<TPoint, PointsLib.Monitoring.IDisplacedPoint>>>>> DirectInvoke<TTreePoint, TPoint>() where TTreePoint : class, PointsLib.I3DCoordinate where TPoint : PointsLib.Monitoring.IMonitorable
             {
-                return new NeighbourhoodClosures.DisplacementDetectionFunc<TPoint, TTreePoint>(this.@this, findNearestNeighbour, tryGetValue);
+                // The negated comparison also catches NaN.
+                if (maxLateralOffset.HasValue && !(maxLateralOffset.Value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("maxLateralOffset", maxLateralOffset.Value, "The lateral offset limit must be zero or greater.");
+                }
+
+                return new NeighbourhoodClosures.DisplacementDetectionFunc<TPoint, TTreePoint>(this.@this, findNearestNeighbour, tryGetValue)
+                {
+                    maxLateralOffset = this.maxLateralOffset
+                };
             }
         }
     }
